Picking a distribution length can produce nonsense when the bar or the document is in a bad state. If the bar's spacing is zero, negative or not a number, the user still clicks two points, and a quantity is then derived from an unusable spacing. If the millimetre conversion factor for the document units is zero or invalid, the picked distance becomes infinite or not a number and is stored as the distribution length. Both rrDistributionLength and rrEdit should refuse up front with a clear message and leave the bar untouched.

PickDistributionLength asks for a start point and an end point. It divides the distance between them by RebarUnits.MmToModel(doc) to get millimetres. The only sanity check it makes is that the result is not under 1 mm. After that it writes DistributionLength onto the metadata and calls ApplyDistributionLength, which per the comment sets Quantity from the new length "at the current spacing". Nothing checks that the spacing or the unit factor can support that arithmetic.

The unit factor is the clearer problem, because the division sits in this method. Take a 2.5-unit pick with a factor of 0.001: the distance is 2500 mm, the check passes, and everything is fine. If the factor is 0, the same pick gives 2.5 / 0 = positive infinity. The test `distance < 1.0` is false for infinity, so infinity is stored as DistributionLength and the quantity is derived from it. If both points coincide and the factor is 0, the result is 0 / 0 = NaN. Every comparison with NaN is false, so NaN also passes the guard whose whole purpose is to catch a zero-length pick. A negative factor yields a negative distance. That one is caught, but with the misleading "same point" message.

The spacing problem is similar. A zero or negative Spacing gives ApplyDistributionLength no valid step to divide the length by. What it does then is probably a division by zero or a negative count, and I have not checked its body. Either way the final message would report a quantity "at 0 mm spacing", which cannot be right. More importantly, the user has already been made to click twice for a result that can never be valid.

Both conditions are known before any point is picked, so I want to check them at the top of PickDistributionLength, before the first GetPoint. Putting the check there covers all three callers at once. rrDistributionLength calls this method, and so does rrEdit, and the stirrup placement command also relies on its success result. I considered checking inside RunLicensedCommand next to the IsSectionBar and IsLinked refusals. That would leave rrEdit and stirrup placement unprotected, so the shared routine is the right place. I also considered keeping the check after the division and testing for infinity or NaN in the distance. That only catches the symptom after the user has picked, and it would still say nothing about the spacing.

The guards use `!(x > 0) || double.IsInfinity(x)`. The negated comparison rejects zero, negatives and NaN in one step, because NaN > 0 is false. The infinity test catches the one remaining bad value. The factor is read once into a local, and that same local is used in the division, so the value that was validated is the value that gets used.

Failures return Result.Failure, just like the existing under-1 mm case. Callers already handle that result. The stirrup command simply sees a false, and rrDistributionLength returns before rebaking. Because both guards run before DistributionLength or Quantity are touched, the metadata stays exactly as it was, and the rebake that rrEdit performs afterward is probably harmless. Each path prints its own message, so the user can tell a missing spacing from a unit problem. The spacing message shows the offending value.

The header comment and the method summary currently describe the routine as always picking and deriving a quantity. Both need a sentence saying it refuses without prompting when the spacing or unit factor is unusable. The comment on the division line stays true, because the arithmetic is unchanged and only the source of the factor moves to the local.

A test should pin down four cases. Spacing 0, with any factor, returns Failure without prompting and leaves Quantity and DistributionLength unchanged. A factor of 0 or NaN does the same. A valid setup with factor 0.001 and a 2.5-unit pick still yields a distribution length of 2500 mm. A 0.0005-unit pick under that factor, which is 0.5 mm, still fails with the existing same-point message.

@@ -1,7 +1,9 @@
 /*
  * Sets how far a drawn bar is distributed by picking two points. The command requires rebar
  * metadata and refuses section bars and linked drawings. PickDistributionLength converts the
- * picked distance to millimetres and lets the metadata derive a quantity from it. The command then
+ * picked distance to millimetres and lets the metadata derive a quantity from it; it refuses
+ * without prompting, leaving the metadata untouched, when the bar has no usable spacing or the
+ * document units give no usable millimetre factor. The command then
  * rebakes the bar with undo and selects every object in its rebar group. rrEdit calls the same
  * picking routine on its own metadata and rebakes afterward itself.
  */
@@ -64,10 +66,28 @@
 
         /// <summary>
         /// Picks the start and end of the distribution and sets the quantity from its length.
-        /// Used by both rrDistributionLength and rrEdit.
+        /// Used by both rrDistributionLength and rrEdit. Fails before prompting when the spacing
+        /// or the unit factor cannot yield a quantity.
         /// </summary>
         internal static Result PickDistributionLength(RhinoDoc doc, RebarMetadata meta)
         {
+            // A quantity can only be derived from a positive, finite spacing; checking before the
+            // picks spares the user two clicks that could never produce a usable count.
+            if (!(meta.Spacing > 0) || double.IsInfinity(meta.Spacing))
+            {
+                RhinoApp.WriteLine($"RhinoRebar: the bar has no usable spacing ({meta.Spacing} mm); set a spacing before picking a distribution length.");
+                return Result.Failure;
+            }
+
+            // The picked distance is divided by this factor, so a zero, negative or non-finite
+            // value would turn any pick into an infinite or meaningless length.
+            double mmToModel = RebarUnits.MmToModel(doc);
+            if (!(mmToModel > 0) || double.IsInfinity(mmToModel))
+            {
+                RhinoApp.WriteLine("RhinoRebar: the document units cannot be converted to millimetres.");
+                return Result.Failure;
+            }
+
             var getStart = new GetPoint();
             getStart.SetCommandPrompt("Start of the distribution");
             if (getStart.Get() != GetResult.Point) return getStart.CommandResult();
@@ -83,7 +103,7 @@
 
             // Model distance is divided by the model-units-per-mm factor to get millimetres; if
             // MmToModel is 0.001, a 2.5-unit pick gives 2500 mm.
-            double distance = startPoint.DistanceTo(getEnd.Point()) / RebarUnits.MmToModel(doc);
+            double distance = startPoint.DistanceTo(getEnd.Point()) / mmToModel;
             // Anything under 1 mm is treated as the same point and leaves meta unchanged.
             if (distance < 1.0)
             {
